The material price list works out the same prices in several separately written places, and they no longer agree. When a quote has no saved price for a material, the list still shows a quote price taken from the price table, but the percentage gap against the quote-date price comes out empty. The rule for the price in force on a given date is also written four times, so any change to it has to be repeated exactly. Make the gap follow the same quote price rule as the list, and state each rule once. All other columns, rows and ordering must stay the same.

The query answers two questions over and over. One is what the quote price of a material is. The other is which shared price row is in force on a given date. Each answer is spelled out in full wherever it is needed, and for the quote price the copies no longer say the same thing.

The quote price rule shows up in BJDWSJG and BJDHSJG. With XLXSBJCL_BJHQ at '1', a null XLXSBJDCLHQ_BJCLID means no price is saved with the quote, so the column takes the bjdclhq price; a saved row with a non-blank ID supplies its own price. The px column makes the same choice between saved and bjdclhq. BJDBJRHQJCL does not: it subtracts bjrqclhq.HSJG from XLXSBJDCLHQ_HSJG directly. With no saved row that operand is null, so the whole expression is null.

Take a material with BJHQ '1', no saved row, a bjdclhq HSJG of 105 and a quote-date HSJG of 100. Today BJDHSJG is 105 and BJRQHSJG is 100, yet BJDBJRHQJCL is null. The user sees two prices that differ and no gap beside them. Once the gap reads the same quote price as the column, it becomes abs(105 - 100) / 100 * 100, which is 5. If a saved row exists with 103, the gap is 3 under both the present lines and the new ones, because the saved price still wins.

I could patch the gap by wrapping its operand in its own case expression. That would fix the symptom and add one more copy of a rule that has already drifted once. I prefer a small function, QuotePriceSql, that returns the choice between saved and bjdclhq price for a given price field, and to have the two quote columns, the gap and px all use it. An isnull over the two prices is shorter but not equivalent: a saved row with a null price would then fall through to bjdclhq, while the present columns leave it null.

One detail in the quote columns needs care. A saved row whose ID is blank currently gives 0.0 there, while px and the gap make no such exception. If I moved that exception into the shared function, px and the gap would change for that row; if I dropped it, the two columns would change. So it stays in the condition of the two columns, written as ID is null or ID<>' '. For a non-null ID that is the same test as isnull(ID,' ')<>' '.

The px column becomes a test of the shared expression against 0. A zero saved price gives 0 as before, a zero bjdclhq price with no saved row gives 0 as before, and a null price still fails the equality and gives 1. The sort flag is therefore the same for every combination, including materials whose BJHQ is not '1', because px does not look at that field now and still does not afterwards.

The gap's guards also stay as they are. BJHQ '2' gives 0, and a null or zero quote-date price gives 0 before any division. A BJHQ value that is neither '1' nor '2' already gets a gap from its saved price while its price columns show 0.0; it now also gets one from the fallback price when nothing is saved. I don't want to change that guard here, since doing so would alter gaps for saved prices too. The only remaining null is the case where the chosen quote price itself is null, and there a number would be invented.

The second rule is the effective price. All four copies take the 'ZZZZZZZZ' rows whose YXQS is not after the date and whose YXQZ is not before it or is null, keep the greatest YXQS per material, and join back for the prices. They serve bjrqclhq, CurDateclhq, the first half of the union used when sBJDHQLY is "1", and the other branch. They differ only in the date parameter, the columns they return and an extra restriction on materials.

Those differences become the arguments of AddEffectivePriceSelect, which writes the select with no wrapper so the union can use it as its first half. AddEffectivePriceJoin wraps it in a left join under a given alias for the other three uses. Folding everything into a single join function would not serve the union, and replacing the max join with a window function would change how ties on YXQS behave, so I leave the shape of the SQL alone.

The branch taken when sBJDHQLY is not "1" currently joins XLXSBJCL inside its inner select to keep only known materials. That restriction does nothing for the result: the outer query reads from XLXSBJCL B and left joins bjdclhq on the material ID, so a price for an unknown material has nothing to attach to. Without it this branch is the plain effective price on pBJRQ, which also tells me what the gap fix means there. An unsaved material takes the same price as bjrqclhq, so its gap becomes 0 instead of null.

In the "1" branch the exists restriction on XLXSBJFLBJRHQCL has to stay inside the inner select, because it decides which half of the union a material belongs to. I pass it through as text with its own leading and. This branch is where a non-zero gap on an unsaved material can come from, since the second half takes the pJGBID price, which can differ from the shared one.

The join to XLXSBJDCLHQ is identical in both branches, so it can stand once before the condition. It still comes ahead of bjdclhq, and neither refers to the other. The union's two halves must list their columns in the same order, so both read one constant. The six reference price columns all give the joined price for BJHQ '1' and 0.0 for everything else, with a '2' case that repeats the else; AddPriceColumn writes that once with the same outcome.

Nothing changes for the page that uses this class: it creates the entity without arguments and sets sBJRQ, sJGBID, sBJDID, sBJFLID and sBJDHQLY, all of which keep their names and meaning. The new members are private. The page will meet numbers in BJDBJRHQJCL where it met nulls; if it marks rows above some threshold, unsaved materials will probably start to be marked, which seems right but is worth checking. The fragments carry their own leading or trailing spaces, so they do not depend on how Add separates text.

A test should run both values of sBJDHQLY against a small set of prices. It should pin 105 against 100 with no saved row to a gap of 5, a saved 103 to a gap of 3, an unsaved material in the other branch to 0, and a missing quote-date price to 0. It should also compare all remaining columns and the row order with the present query, including a window with null YXQZ, two overlapping windows where the later YXQS wins, and a zero quote price for px.

@@ -32,6 +32,63 @@
         /// default included, takes the else branch.
         /// </summary>
         public string sBJDHQLY = "";
+
+        /// <summary>
+        /// Price columns of bjdclhq. Both halves of its union must list them in this order.
+        /// </summary>
+        private const string BJDCLHQ_COLUMNS = "XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF";
+
+        /// <summary>
+        /// The quote price of a material: the price saved with the quote when there is a saved
+        /// row, otherwise the bjdclhq price. priceField is WSJG or HSJG.
+        /// </summary>
+        private static string QuotePriceSql(string priceField)
+        {
+            return "(case when XLXSBJDCLHQ_BJCLID is null then bjdclhq.XLXSCLHQ_" + priceField + " else XLXSBJDCLHQ_" + priceField + " end)";
+        }
+
+        /// <summary>
+        /// Adds a price column that is 0.0 unless XLXSBJCL_BJHQ is '1'.
+        /// </summary>
+        private static void AddPriceColumn(SqlBuilder sql, string price, string column)
+        {
+            sql.Add(" case when XLXSBJCL_BJHQ='1' then " + price + " else 0.0 end as " + column + ",");
+        }
+
+        /// <summary>
+        /// Left joins, under the given alias, the shared price of each material in force on the
+        /// date bound to dateParam.
+        /// </summary>
+        private static void AddEffectivePriceJoin(SqlBuilder sql, string alias, string columns, string dateParam)
+        {
+            sql.Add(" left join ( ");
+            AddEffectivePriceSelect(sql, columns, dateParam, "");
+            sql.Add(" ) " + alias + " on " + alias + ".BJCLID=XLXSBJCL_BJCLID ");
+        }
+
+        /// <summary>
+        /// For each material, selects the 'ZZZZZZZZ' row whose validity window covers the date
+        /// bound to dateParam, where a null YXQZ means the window has no end. When several windows
+        /// qualify it keeps the one with the latest YXQS. filter is empty or starts with "and",
+        /// and narrows the materials considered.
+        /// </summary>
+        private static void AddEffectivePriceSelect(SqlBuilder sql, string columns, string dateParam, string filter)
+        {
+            sql.Add("   select BJCLID," + columns + " ");
+            sql.Add("   from XLXSCLHQ, ");
+            sql.Add("       ( ");
+            sql.Add("           select XLXSCLHQ_BJCLID as BJCLID,max(XLXSCLHQ_YXQS) as maxYXQS ");
+            sql.Add("           from XLXSCLHQ ");
+            sql.Add("           where XLXSCLHQ_JGBID='ZZZZZZZZ' ");
+            sql.Add("           and XLXSCLHQ_YXQS<=:" + dateParam + " ");
+            sql.Add("           and (XLXSCLHQ_YXQZ>=:" + dateParam + " or XLXSCLHQ_YXQZ is null) " + filter + " ");
+            sql.Add("           group by XLXSCLHQ_BJCLID ");
+            sql.Add("       ) a ");
+            sql.Add("   where XLXSCLHQ_JGBID='ZZZZZZZZ' ");
+            sql.Add("   and XLXSCLHQ_BJCLID=BJCLID ");
+            sql.Add("   and XLXSCLHQ_YXQS=maxYXQS ");
+        }
+
         /// <summary>
         /// 取报价材料查询语句
         /// </summary>
@@ -48,69 +105,41 @@
             // The quote price comes from the saved XLXSBJDCLHQ row when one exists. When none
             // exists it falls back to bjdclhq. When XLXSBJCL_BJHQ is not '1', or when the saved
             // row's ID is blank, the result is 0.0.
-            sql.Add(" case when XLXSBJCL_BJHQ='1' and XLXSBJDCLHQ_BJCLID is null then bjdclhq.XLXSCLHQ_WSJG when XLXSBJCL_BJHQ='1' and isnull(XLXSBJDCLHQ_BJCLID,' ')<>' ' then XLXSBJDCLHQ_WSJG else 0.0 end as BJDWSJG,");
-            sql.Add(" case when XLXSBJCL_BJHQ='1' and XLXSBJDCLHQ_BJCLID is null then bjdclhq.XLXSCLHQ_HSJG when XLXSBJCL_BJHQ='1' and isnull(XLXSBJDCLHQ_BJCLID,' ')<>' ' then XLXSBJDCLHQ_HSJG else 0.0 end as BJDHSJG,");
+            sql.Add(" case when XLXSBJCL_BJHQ='1' and (XLXSBJDCLHQ_BJCLID is null or XLXSBJDCLHQ_BJCLID<>' ') then " + QuotePriceSql("WSJG") + " else 0.0 end as BJDWSJG,");
+            sql.Add(" case when XLXSBJCL_BJHQ='1' and (XLXSBJDCLHQ_BJCLID is null or XLXSBJDCLHQ_BJCLID<>' ') then " + QuotePriceSql("HSJG") + " else 0.0 end as BJDHSJG,");
             // Every price column built this way follows the same rule: BJHQ '1' takes the joined
             // price, and '2' or any other value gives 0. A missing join row leaves a null.
-            sql.Add(" case when XLXSBJCL_BJHQ='1' then bjrqclhq.CLJG when XLXSBJCL_BJHQ='2' then 0.0 else 0.0 end as BJRQWSJG,");
+            AddPriceColumn(sql, "bjrqclhq.CLJG", "BJRQWSJG");
            
-            sql.Add(" case when XLXSBJCL_BJHQ='1' then bjrqclhq.HSJG when XLXSBJCL_BJHQ='2' then 0.0 else 0.0 end as BJRQHSJG,");
-            // Gives the percentage gap between the saved quote price and the quote-date price. For
-            // example, 105 against 100 gives abs(5)/100*100 = 5, passed to RoundFix with 2. A null
-            // or zero date price returns 0, so there is no division by zero. A missing saved price
-            // makes the arithmetic null.
-            sql.Add(" case when XLXSBJCL_BJHQ='2' then 0 else case when isnull(bjrqclhq.HSJG,0) = 0 then 0 else RoundFix(abs(XLXSBJDCLHQ_HSJG - bjrqclhq.HSJG)/bjrqclhq.HSJG*100,2) end end as BJDBJRHQJCL ,");
+            AddPriceColumn(sql, "bjrqclhq.HSJG", "BJRQHSJG");
+            // Gives the percentage gap between the quote price, saved or taken from bjdclhq, and
+            // the quote-date price. For example, 105 against 100 gives abs(5)/100*100 = 5, passed
+            // to RoundFix with 2. A null or zero date price returns 0, so there is no division by
+            // zero. The result is null only when the quote price itself is null.
+            sql.Add(" case when XLXSBJCL_BJHQ='2' then 0 else case when isnull(bjrqclhq.HSJG,0) = 0 then 0 else RoundFix(abs(" + QuotePriceSql("HSJG") + " - bjrqclhq.HSJG)/bjrqclhq.HSJG*100,2) end end as BJDBJRHQJCL ,");
             
-            sql.Add(" case when XLXSBJCL_BJHQ='1' then jgbclhq.CLJG when XLXSBJCL_BJHQ='2' then 0.0 else 0.0 end as JGBWSJG,");
-            sql.Add(" case when XLXSBJCL_BJHQ='1' then jgbclhq.HSJG when XLXSBJCL_BJHQ='2' then 0.0 else 0.0 end as JGBHSJG, ");
+            AddPriceColumn(sql, "jgbclhq.CLJG", "JGBWSJG");
+            AddPriceColumn(sql, "jgbclhq.HSJG", "JGBHSJG");
             
-            sql.Add(" case when XLXSBJCL_BJHQ='1' then CurDateclhq.CLJG when XLXSBJCL_BJHQ='2' then 0.0 else 0.0 end as JRJWSJG,");
-            sql.Add(" case when XLXSBJCL_BJHQ='1' then CurDateclhq.HSJG when XLXSBJCL_BJHQ='2' then 0.0 else 0.0 end as JRJHSJG,");
+            AddPriceColumn(sql, "CurDateclhq.CLJG", "JRJWSJG");
+            AddPriceColumn(sql, "CurDateclhq.HSJG", "JRJHSJG");
             sql.Add(" case when XLXSBJCL_BJHQ='1' then CurDateclhq.WHR when XLXSBJCL_BJHQ='2' then ' ' else ' ' end as JRJWHR,");
             sql.Add(" case when XLXSBJCL_BJHQ='1' then CurDateclhq.WHSJ when XLXSBJCL_BJHQ='2' then null else null end as JRJWHSJ,");
             // Sorts zero-priced materials ahead of priced ones within the same BJHQ group. The
             // price it reads is the saved price, or bjdclhq's when no saved row exists. A null
             // price fails the "= 0" test and gets 1.
-            sql.Add(" case when XLXSBJDCLHQ_BJCLID is null then (case when bjdclhq.XLXSCLHQ_HSJG = 0 then 0 else 1 end ) else (case when XLXSBJDCLHQ_HSJG = 0 then 0 else 1 end) end as px ");
+            sql.Add(" case when " + QuotePriceSql("HSJG") + " = 0 then 0 else 1 end as px ");
             sql.Add("from XLXSBJCL B ");
-            sql.Add("left join ");
-            sql.Add("( ");
-            // For each material, this takes the 'ZZZZZZZZ' row whose validity window covers pBJRQ,
-            // where a null YXQZ means the window has no end. When several windows qualify it keeps
-            // the one with the latest YXQS. The inner group-by finds that start date, and the
-            // outer join pulls the matching row's prices.
-            sql.Add("   select BJCLID,XLXSCLHQ_WSJG as CLJG,XLXSCLHQ_HSJG as HSJG ");
-            sql.Add("   from XLXSCLHQ, ");
-            sql.Add("       ( ");
-            sql.Add("           select XLXSCLHQ_BJCLID as BJCLID,max(XLXSCLHQ_YXQS)as maxYXQS ");
-            sql.Add("           from XLXSCLHQ ");
-            sql.Add("           where XLXSCLHQ_JGBID='ZZZZZZZZ' ");
-            sql.Add("           and XLXSCLHQ_YXQS<=:pBJRQ and(XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null)  ");
-            sql.Add("           group by XLXSCLHQ_BJCLID ");
-            sql.Add("       )a ");
-            sql.Add("   where XLXSCLHQ_JGBID='ZZZZZZZZ' ");
-            sql.Add("   and XLXSCLHQ_BJCLID=BJCLID ");
-            sql.Add("   and XLXSCLHQ_YXQS=maxYXQS ");
-            sql.Add(")bjrqclhq on bjrqclhq.BJCLID=XLXSBJCL_BJCLID ");
-
-
-            sql.Add("left join ");
-            sql.Add("( ");
+            // The shared price in force on the quote date.
+            AddEffectivePriceJoin(sql, "bjrqclhq", "XLXSCLHQ_WSJG as CLJG,XLXSCLHQ_HSJG as HSJG", "pBJRQ");
+
+
             // Uses the same latest-effective selection as bjrqclhq, but at today's date, and also
             // carries the maintainer and maintenance time.
-            sql.Add("   select BJCLID,XLXSCLHQ_WSJG as CLJG,XLXSCLHQ_HSJG as HSJG,XLXSCLHQ_WHR as WHR,XLXSCLHQ_WHSJ as WHSJ ");
-            sql.Add("   from XLXSCLHQ, ");
-            sql.Add("       ( ");
-            sql.Add("           select XLXSCLHQ_BJCLID as BJCLID,max(XLXSCLHQ_YXQS)as maxYXQS ");
-            sql.Add("           from XLXSCLHQ ");
-            sql.Add("           where XLXSCLHQ_JGBID='ZZZZZZZZ' ");
-            sql.Add("           and XLXSCLHQ_YXQS<=:pCurDate and(XLXSCLHQ_YXQZ>=:pCurDate or XLXSCLHQ_YXQZ is null)  ");
-            sql.Add("           group by XLXSCLHQ_BJCLID ");
-            sql.Add("       )a ");
-            sql.Add("   where XLXSCLHQ_JGBID='ZZZZZZZZ' ");
-            sql.Add("   and XLXSCLHQ_BJCLID=BJCLID ");
-            sql.Add("   and XLXSCLHQ_YXQS=maxYXQS ");
-            sql.Add(")CurDateclhq on CurDateclhq.BJCLID=XLXSBJCL_BJCLID ");
+            AddEffectivePriceJoin(sql, "CurDateclhq", "XLXSCLHQ_WSJG as CLJG,XLXSCLHQ_HSJG as HSJG,XLXSCLHQ_WHR as WHR,XLXSCLHQ_WHSJ as WHSJ", "pCurDate");
+
+            // The prices saved with this quote. Materials without one fall back to bjdclhq.
+            sql.Add(" left join XLXSBJDCLHQ on XLXSBJDCLHQ_BJDID=:pBJDID and XLXSBJDCLHQ_BJCLID=XLXSBJCL_BJCLID ");
 
             // In this branch bjdclhq is a union. Materials listed in XLXSBJFLBJRHQCL for pBJFLID
             // take the 'ZZZZZZZZ' price effective at pBJRQ. All other materials take the pJGBID
@@ -118,27 +147,12 @@
             // halves from overlapping.
             if (sBJDHQLY.Equals("1"))
             {
-                sql.Add(" left join XLXSBJDCLHQ on XLXSBJDCLHQ_BJDID=:pBJDID and XLXSBJDCLHQ_BJCLID=XLXSBJCL_BJCLID");
-
                 sql.Add(" left join ");
                 sql.Add(" (");
-                sql.Add("select BJCLID,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF ");
-                sql.Add(" from XLXSCLHQ,");
-                sql.Add(" (");
-                sql.Add("  select XLXSCLHQ_BJCLID as BJCLID,");
-                sql.Add("         max(XLXSCLHQ_YXQS)as maxYXQS");
-                sql.Add("  from XLXSCLHQ");
-                sql.Add("  where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                sql.Add("    and XLXSCLHQ_YXQS<=:pBJRQ");
-                sql.Add("    and (XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null)");
-                sql.Add("    and exists(select 1 from XLXSBJFLBJRHQCL where XLXSBJFLBJRHQCL_BJFLID=:pBJFLID and XLXSBJFLBJRHQCL_BJCLID=XLXSCLHQ_BJCLID)");
-                sql.Add("  group by XLXSCLHQ_BJCLID");
-                sql.Add(" ) x");
-                sql.Add(" where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                sql.Add("   and XLXSCLHQ_BJCLID=BJCLID");
-                sql.Add("   and XLXSCLHQ_YXQS=maxYXQS");
+                AddEffectivePriceSelect(sql, BJDCLHQ_COLUMNS, "pBJRQ",
+                    "and exists(select 1 from XLXSBJFLBJRHQCL where XLXSBJFLBJRHQCL_BJFLID=:pBJFLID and XLXSBJFLBJRHQCL_BJCLID=XLXSCLHQ_BJCLID)");
                 sql.Add(" union all ");
-                sql.Add("select XLXSCLHQ_BJCLID as BJCLID,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF ");
+                sql.Add("select XLXSCLHQ_BJCLID as BJCLID," + BJDCLHQ_COLUMNS + " ");
                 sql.Add(" from XLXSCLHQ");
                 sql.Add(" where XLXSCLHQ_JGBID<>'ZZZZZZZZ'");
                 sql.Add("   and XLXSCLHQ_JGBID=:pJGBID");
@@ -146,27 +160,8 @@
                 sql.Add(" ) bjdclhq on bjdclhq.BJCLID=XLXSBJCL_BJCLID");
             } else {
                 // Here every material takes the 'ZZZZZZZZ' price effective at pBJRQ, whatever its
-                // classification. The join to XLXSBJCL in the inner select limits it to known
-                // materials.
-                sql.Add(" left join XLXSBJDCLHQ on XLXSBJDCLHQ_BJDID=:pBJDID and XLXSBJDCLHQ_BJCLID=XLXSBJCL_BJCLID");
-                sql.Add(" left join ");
-                sql.Add(" (");
-                sql.Add("       select BJCLID,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WSJGF,XLXSCLHQ_HSJGF");
-                sql.Add("       from XLXSCLHQ,");
-                sql.Add("       (");
-                sql.Add("           select XLXSCLHQ_BJCLID as BJCLID,");
-                sql.Add("               max(XLXSCLHQ_YXQS)as maxYXQS");
-                sql.Add("               from XLXSCLHQ,XLXSBJCL");
-                sql.Add("           where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                sql.Add("           and XLXSCLHQ_YXQS<=:pBJRQ");
-                sql.Add("           and (XLXSCLHQ_YXQZ>=:pBJRQ or XLXSCLHQ_YXQZ is null)");
-                sql.Add("           and XLXSBJCL_BJCLID=XLXSCLHQ_BJCLID");
-                sql.Add("           group by XLXSCLHQ_BJCLID");
-                sql.Add("       ) x");
-                sql.Add("   where XLXSCLHQ_JGBID='ZZZZZZZZ'");
-                sql.Add("   and XLXSCLHQ_BJCLID=BJCLID");
-                sql.Add("   and XLXSCLHQ_YXQS=maxYXQS");
-                sql.Add(" ) bjdclhq on bjdclhq.BJCLID=XLXSBJCL_BJCLID");
+                // classification. The join to XLXSBJCL B already limits it to known materials.
+                AddEffectivePriceJoin(sql, "bjdclhq", BJDCLHQ_COLUMNS, "pBJRQ");
                 
             }
 
